The cookies that carry the share roots and the connector session back to the caller always expire one day after the last successful call, and a host application cannot change that. Some deployments want a shorter working window, others want a longer one, and some want the cookies to end with the browser session. Let the host choose the lifetime when it sets up the handler, including the choice of no fixed expiry. An unusable lifetime, under a minute or over a year, should be refused at setup. Hosts that choose nothing must keep today's one-day cookies exactly.

After a successful call that is not an OPTIONS request, the handler writes one cookie per known root and, if there is a connector session, one more for that session. Both writes build their text with the same format string, and both compute the expiry as DateTime.UtcNow.AddDays(1). The one day is therefore a literal in two places, and nothing on the class lets a host influence it.

That matters because these cookies are the only thing this code hands back for the next call. Once they expire, the browser stops sending them, and a later call has to bring its root in again and get a new session. How long that should take is a deployment decision: a shared workstation suggests hours or the browser session, while a personal machine may suit a week. The handler is the natural place to accept the choice, since it is what writes the expiry.

I want the choice to arrive through the constructor. The Web API configuration registers the handler with new ConnectorRootHandler(), so the parameterless form has to stay and keep its meaning. I keep it explicitly and have it pass a default of one day to a second constructor that takes the lifetime. A handler registered this way probably serves many requests at once, so a readonly field fixed at construction is safer than a settable property that could change between two cookies of one response. An application setting would also work, but it would invent a key name and a parsing rule, and a host can read its own setting and pass the result in.

The parameter is a nullable TimeSpan. Null means that the cookie carries no expires attribute at all, which is how a browser is told to keep a cookie only until its session ends. I prefer that to a magic value such as TimeSpan.Zero, which reads more like "expire now" than "no expiry". As there is only one constructor with a parameter, passing a literal null is unambiguous.

One lifetime covers both kinds of cookie. The class summary says that the session holds the key material item ids are encrypted with, so roots and session belong together; letting one outlive the other by configuration would leave the caller with half of what it needs. Two separate options would make that mistake easy, and nothing here asks for them.

Since both writes need the same optional expires part, I move the cookie text into one private method, FormatCookie, rather than repeating the conditional twice. The attribute order stays name and value, expires, path, SameSite, Secure, HttpOnly, with the same separators and the same R date format, so the default output keeps its shape. The comment explaining SameSite and the path moves along with the format string it describes, and the comment that speaks of moving the expiry one day ahead has to change, because that is now true only of the default.

Take a root with key abc, encoded value V, path /connector, and a clock at 10:00:00 UTC on 4 March 2024. The present lines give sfrootabc=V; expires=Tue, 05 Mar 2024 10:00:00 GMT; path=/connector; SameSite=None; Secure; HttpOnly. The parameterless constructor gives the same text under the new lines. With a lifetime of eight hours the expires part becomes Mon, 04 Mar 2024 18:00:00 GMT, and with null the text is sfrootabc=V; path=/connector; SameSite=None; Secure; HttpOnly.

Some values make no sense, and I would rather reject them when the host starts than let them surface per request. A zero or negative lifetime would make the browser discard each cookie on arrival, and the R format has only whole seconds, so a fraction of a second is no better. At the other end, TimeSpan.MaxValue would overflow the date addition, and that would happen after the call had already succeeded. The constructor therefore throws ArgumentOutOfRangeException below one minute or above 365 days, both ends included as valid. The comparisons on a nullable value are false for null, so the browser-session choice passes without a special case.

The sliding behaviour is unaffected: every root is still written again on each successful call, so a chosen lifetime counts from the latest one. When a host switches to null, a browser holding an older dated cookie of the same name and path gets it replaced by one without a date on the next successful call. A null session still writes no session cookie, whatever the lifetime.

Tests should pin the default first: a handler built without arguments writes an expiry one day ahead on the root cookies and the session cookie alike. Then an explicit lifetime should show on both, and null should leave expires out of both while path and the remaining attributes stay. For the constructor, exactly one minute and exactly 365 days should be accepted, and zero, a negative value and TimeSpan.MaxValue should throw.

@@ -22,7 +22,8 @@
     /// Gathers the share roots the caller came in through (the "root" query value and the "sfroot{id}" cookies of
     /// earlier calls) into the request's "knownRoots", and the connector session (the key material item ids are
     /// encrypted with, from its cookie or new) into "connectorSession", which the controllers and 024's serializer read;
-    /// after a successful call both go back as cookies for the next one.
+    /// after a successful call both go back as cookies for the next one. How long those cookies last is chosen when
+    /// the handler is created; without a choice it is one day.
     /// </summary>
     public class ConnectorRootHandler : DelegatingHandler
     {
@@ -32,6 +33,36 @@
         /// </summary>
         private const string RootCookiePrefix = "sfroot";
         private const string SessionCookieName = "CIFSConnector_SessionId";
+
+        private static readonly TimeSpan DefaultCookieLifetime = TimeSpan.FromDays(1);
+        private static readonly TimeSpan MinCookieLifetime = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxCookieLifetime = TimeSpan.FromDays(365);
+
+        // Null means cookies without an expiry, which the browser drops when its session ends.
+        private readonly TimeSpan? cookieLifetime;
+
+        /// <summary>
+        /// Creates a handler whose cookies expire one day after the last successful call.
+        /// </summary>
+        public ConnectorRootHandler()
+            : this(DefaultCookieLifetime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler whose root and session cookies expire the given time after the last successful call,
+        /// from one minute up to 365 days, or together with the browser session when the lifetime is null.
+        /// </summary>
+        public ConnectorRootHandler(TimeSpan? cookieLifetime)
+        {
+            // Both comparisons are false for null, so null passes.
+            if (cookieLifetime < MinCookieLifetime || cookieLifetime > MaxCookieLifetime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cookieLifetime), cookieLifetime,
+                    "The cookie lifetime must be between one minute and 365 days, or null.");
+            }
+            this.cookieLifetime = cookieLifetime;
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -89,27 +120,36 @@
             var response = await base.SendAsync(request, cancellationToken);
 
             // Cookies are written only for successful, non-OPTIONS responses; every root is
-            // written again each time, which also moves its expiry one day ahead.
+            // written again each time, which also moves its expiry, if it has one, a full cookie
+            // lifetime ahead.
             if (response.IsSuccessStatusCode && request.Method != HttpMethod.Options)
             {
                 var path = request.GetRequestContext().VirtualPathRoot;
                 foreach (var key in knownRoots.Keys)
                 {
-                    // SameSite=None together with Secure lets the browser send the cookie on
-                    // cross-site calls; using VirtualPathRoot as the path scopes it to the whole
-                    // application.
-                    response.Headers.Add("Set-Cookie", string.Format("{0}={1}; expires={2:R}; path={3}; SameSite=None; Secure; HttpOnly",
-                        RootCookiePrefix + key, knownRoots[key].Encode(true), DateTime.UtcNow.AddDays(1), path));
+                    response.Headers.Add("Set-Cookie", FormatCookie(RootCookiePrefix + key, knownRoots[key].Encode(true), path));
                 }
                 // A null session writes no session cookie, so any cookie the browser already holds
                 // is left unchanged.
                 if (connectorSession != null)
                 {
-                    response.Headers.Add("Set-Cookie", string.Format("{0}={1}; expires={2:R}; path={3}; SameSite=None; Secure; HttpOnly",
-                        SessionCookieName, ConnectorUtils.SerializeSession(connectorSession, encryptionKey), DateTime.UtcNow.AddDays(1), path));
+                    response.Headers.Add("Set-Cookie", FormatCookie(SessionCookieName,
+                        ConnectorUtils.SerializeSession(connectorSession, encryptionKey), path));
                 }
             }
             return response;
         }
+
+        private string FormatCookie(string name, string value, string path)
+        {
+            var expires = cookieLifetime.HasValue
+                ? string.Format("; expires={0:R}", DateTime.UtcNow.Add(cookieLifetime.Value))
+                : string.Empty;
+
+            // SameSite=None together with Secure lets the browser send the cookie on cross-site
+            // calls; the caller passes VirtualPathRoot as the path, which scopes the cookie to the
+            // whole application.
+            return string.Format("{0}={1}{2}; path={3}; SameSite=None; Secure; HttpOnly", name, value, expires, path);
+        }
     }
 }
